Looking up a tree view node, or the parent of one, by ID compares every expandable item below the starting node twice. Each item should be compared at most once per search, so lookups over a large construction tree do less work, with results unchanged.

Both getParentNodeById and getNodeById start by comparing master's own header with idNode, then loop over master.Items and compare each child's header. When a child has items of its own, the method calls itself with that child as the new master, so the first thing the nested call does is cast and compare the header that the loop has just rejected. That second comparison can never succeed, and it happens for every item with children that the walk descends into. The dialog runs these lookups against its master tree item, so the waste probably recurs as the user moves around the picker.

The comparison of master is only useful for the item the caller passes in. I therefore keep it in the two public methods and move the loop into a private method per lookup that searches only below its argument and recurses into itself. Dropping the comparison inside the loop instead would not work for the parent lookup, because a match on a child must return the item above it, and the nested call only knows the child. For the node lookup it would work, but every leaf would then cost an extra call and an enumeration of an empty Items collection, which the Count test avoids today.

Take a root "r" with one child "g1" that holds a leaf "c1". Searching for "c1" now compares r, g1, g1 again and then c1, which is four comparisons; afterwards it is r, g1, c1, which is three. getNodeById still returns the c1 item and getParentNodeById still returns g1. A search for "zz" also drops from four comparisons to three and still gives null. Searching for "r" returns the root after a single comparison in both versions.

The order of the walk does not move, so with duplicate IDs the same item wins, and a header of the wrong type still throws at the first cast that reaches it. The public signatures stay as they are, so callers need no change. A test should pin down the root match, a nested match, a miss and a duplicate ID for both lookups; counting reads of ID would need a hook on the header control, so I would leave that to review.

@@ -75,11 +75,19 @@
         /// </summary>
         public static TreeViewItem getParentNodeById(string idNode, TreeViewItem master)
         {
-            TreeViewItem result = null;
             if (((UC_TreeViewTemplateItem)master.Header).ID.Equals(idNode))
             {
                 return master;
             }
+            return getParentNodeBelow(idNode, master);
+        }
+
+        /// <summary>
+        /// Searches only below master, whose own header the caller has already compared.
+        /// </summary>
+        private static TreeViewItem getParentNodeBelow(string idNode, TreeViewItem master)
+        {
+            TreeViewItem result = null;
             foreach (TreeViewItem g in master.Items)
             {
 
@@ -88,7 +96,7 @@
                     return master;
                 }
 
-                if (g.Items.Count > 0 && result == null) { result = getParentNodeById(idNode, g); }
+                if (g.Items.Count > 0 && result == null) { result = getParentNodeBelow(idNode, g); }
                 if (result != null) { return result; }
             }
             return result;
@@ -100,11 +108,19 @@
         /// </summary>
         public static TreeViewItem getNodeById(string idNode, TreeViewItem master)
         {
-            TreeViewItem result = null;
             if (((UC_TreeViewTemplateItem)master.Header).ID.Equals(idNode))
             {
                 return master;
             }
+            return getNodeBelow(idNode, master);
+        }
+
+        /// <summary>
+        /// Searches only below master, whose own header the caller has already compared.
+        /// </summary>
+        private static TreeViewItem getNodeBelow(string idNode, TreeViewItem master)
+        {
+            TreeViewItem result = null;
             foreach (TreeViewItem g in master.Items)
             {
 
@@ -113,7 +129,7 @@
                     return g;
                 }
 
-                if (g.Items.Count > 0 && result == null) { result = getNodeById(idNode, g); }
+                if (g.Items.Count > 0 && result == null) { result = getNodeBelow(idNode, g); }
                 if (result != null) { return result; }
             }
             return result;
